IActualiteService is the only contract for Actualite items, so a portal page that just reads the news list or one article also receives delete, reordering and save operations it has no business with. The document and illustration transfers sit in the same bundle. Code that only reads for the portal, or only moves files, should be able to ask for that part and nothing more, so its signature says what it can do and a test double stays small. Everything that uses IActualiteService today must keep compiling and behaving exactly as it does now.

IActualiteService mixes three jobs. DeleteAsync, MoveDownAsync and SaveEditDtoAsync administer items; GetActualitePortailListAsync and GetPortailViewDtoAsync feed the portal; DownloadActualiteDocumentFichierAsync and DownloadActualiteIllustrationFichierAsync hand back files as strings. All of them are members of one interface with no base, so there is no type a consumer can name to ask for less than the whole.

The usage in the program follows the same three lines. The portal list page calls only GetActualitePortailListAsync on the service and the portal view page only GetPortailViewDtoAsync, while the configuration list page deletes, moves, edits and exports. The edit component calls the two downloads and the two matching uploads. The groups are already real, then; the contract simply does not express them.

The approach I settle on is to give the portal reads and the file transfers an interface each, IActualitePortailService and IActualiteFichierService, and to have IActualiteService extend both. Inheritance is what makes this safe: a variable typed IActualiteService still offers each moved member, because C# member lookup on an interface includes its base interfaces. The signatures move as they are, with the same parameter types, names and return types, so no call has to be rewritten.

The obvious alternative is three unrelated interfaces, with IActualiteService keeping only the administration part. That is cleaner on paper, but it breaks every portal page and the edit component at once, since each of them calls the moved members through the service it already has. Declaring the members twice, once in the narrow interface and again in the wide one, is worse: the redeclared member hides the inherited one, the compiler warns about it, and two copies of each signature have to be kept in step. I also leave the administration operations directly on IActualiteService rather than inventing a third narrow contract, because the configuration list page uses most of that group anyway and would gain little from another name.

Take a concrete call, GetPortailViewDtoAsync with some article's Guid. Under the present lines it has to go through an IActualiteService, and the same reference accepts DeleteAsync with that same Guid. Under the new lines the call through IActualiteService still compiles and reaches the same implementation, returning the same GenericContentResult of ActualitePortailViewDto. Through an IActualitePortailService the read compiles just as well, but DeleteAsync on that reference is a compile error, because that interface holds only the two reads. The portal list call works the same way, with its ActualiteListRequestPortailDto argument unchanged.

The implementing class declares IActualiteService as its interface and exposes its operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change, and an instance of it automatically counts as both narrow contracts. The one thing that would break is an explicit implementation that qualifies a moved member with IActualiteService, since the member would then belong to the base interface. The methods I know of are plain public ones, so that is probably not a concern, though any hand-written test double deserves the same check.

Dependency injection needs some care. The registration maps IActualiteService to ActualiteService and nothing else, and the container does not resolve a base interface on its own. Existing injection keeps working untouched, but a page that wants to inject IActualitePortailService directly will first need a registration for it, preferably one that forwards to the scoped IActualiteService so that a scope still holds a single instance. That belongs with moving the pages over, as a separate step. Until then the narrow types are already usable as parameter types, because any IActualiteService converts to them implicitly.

The comments have to follow the members. The summary saying that both downloads return a string rather than file bytes describes the downloads, so it travels with them into the file contract, where it still sits right above the document download. The header comment gains a sentence on how the three contracts relate, since someone opening IActualiteService will otherwise wonder where the portal reads went. Each narrow interface gets a short summary of its scope, and the portal one says outright that nothing in it changes an item, which should discourage anyone from later slipping a write into it.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with the implementation, the pages and the registration left alone. A small test can pin the intent by asserting that IActualiteService is assignable to both narrow interfaces and that IActualitePortailService exposes exactly the two reads. The second assertion is the more valuable one, because a delete or save creeping into the portal contract would compile without complaint and quietly undo the point of the separation.

@@ -4,6 +4,8 @@
  * GenericResult, or in GenericContentResult carrying a DTO or a string, while GetListingAsync
  * returns ListingData unwrapped. Listing and Excel export take the same three arguments: a filter
  * request, a paging request and the current user session.
+ * The portal reads and the file transfers each form a contract of their own; IActualiteService
+ * extends both, so code holding an IActualiteService reaches every operation.
  */
 using GaldeZa.Dto;
 using GaldeZa.Models;
@@ -13,21 +15,9 @@
 
 namespace WelbeNix.Web.Services.Actualite
 {
-    public interface IActualiteService
+    public interface IActualiteService : IActualitePortailService, IActualiteFichierService
     {
         Task<GenericResult> DeleteAsync(Guid actualiteUid);
-
-
-
-        /// <summary>
-        /// The document and illustration downloads both return a string inside the result rather
-        /// than file bytes.
-        /// </summary>
-        Task<GenericContentResult<string>> DownloadActualiteDocumentFichierAsync(Guid actualiteUid);
-
-
-
-        Task<GenericContentResult<string>> DownloadActualiteIllustrationFichierAsync(Guid actualiteUid);
 
 
 
@@ -41,10 +31,6 @@
 
 
 
-        Task<GenericContentResult<ActualitePortailListDto>> GetActualitePortailListAsync(ActualiteListRequestPortailDto actualiteListRequestPortailDto);
-
-
-
         Task<GenericContentResult<ActualiteEditDto>> GetEditDtoAsync(Guid actualiteUid);
 
 
@@ -52,10 +38,6 @@
         Task<ListingData> GetListingAsync(ActualiteListingRequestDto actualiteListingRequestDto,
                                           ListingPagingRequestDto pagingRequestDto,
                                           UtilisateurSessionDto currentUtilisateurSessionDto);
-
-
-
-        Task<GenericContentResult<ActualitePortailViewDto>> GetPortailViewDtoAsync(Guid actualiteUid);
 
 
 
@@ -68,6 +50,38 @@
 
 
         Task<GenericContentResult<ActualiteEditDto>> SaveEditDtoAsync(ActualiteEditDto actualiteEditDto);
+    }
+
+
+
+    /// <summary>
+    /// The portal's view of Actualite items: the list and a single item. Nothing here changes an item.
+    /// </summary>
+    public interface IActualitePortailService
+    {
+        Task<GenericContentResult<ActualitePortailListDto>> GetActualitePortailListAsync(ActualiteListRequestPortailDto actualiteListRequestPortailDto);
+
+
+
+        Task<GenericContentResult<ActualitePortailViewDto>> GetPortailViewDtoAsync(Guid actualiteUid);
+    }
+
+
+
+    /// <summary>
+    /// Downloads and uploads of the document and illustration files of Actualite items.
+    /// </summary>
+    public interface IActualiteFichierService
+    {
+        /// <summary>
+        /// The document and illustration downloads both return a string inside the result rather
+        /// than file bytes.
+        /// </summary>
+        Task<GenericContentResult<string>> DownloadActualiteDocumentFichierAsync(Guid actualiteUid);
+
+
+
+        Task<GenericContentResult<string>> DownloadActualiteIllustrationFichierAsync(Guid actualiteUid);
 
 
 
